The rolling news control spells out its refresh path more often than it needs to. Choosing the category for a market takes fourteen near-identical branches in two separate chains, each repeating the same request. The list is emptied in two places, and a server connection reloads through a method that only calls another one. Adding a market or changing how a request is made therefore means touching many lines. Make each of these decisions appear once. Every market must request what it requests today, unlisted markets must still request nothing, and empty responses must be treated as now.

RefreshData has one real decision to make: which category code belongs to the current InfoMarketType. At present that decision is tangled with the act of requesting. Each of the fourteen branches compares the property with one enum member and then calls RefrashMarketNewsList with one constant and the same isTimerRefresh flag. Only the member and the constant vary; the rest is repetition.

The shape of the chain adds a second puzzle. Eleven markets sit in one if/else sequence, then FXNews, CentralBank and Macro sit in another that starts with a plain if. The second sequence is evaluated whatever the first one did, so a reader has to work out whether a single refresh could send two requests. Since the three later names do not occur in the first sequence, it does not, as long as the enum gives them distinct values. Nothing about the task calls for two sequences.

I want the mapping to be a function from market to code, with the request made once by its caller. GetCategoryCode takes the market and returns the matching constant from a switch, and RefreshData calls RefrashMarketNewsList in a single place. Adding a market then means adding one case, and changing the arguments of the request means changing one call.

A static dictionary from market to code is the obvious alternative. I prefer the switch because it reads the ConstValue member when the refresh happens, just as the branches do, whereas a dictionary would copy all of them when the type is initialised. The switch also lets the compiler reject two cases with the same value, which a dictionary initialiser only discovers at run time. Should two of these enum members turn out to share a value, the build would say so; they are probably distinct.

The function needs a way to say that a market has no code. Today an unlisted value falls through both sequences and nothing is requested. The new default case returns null, and RefreshData returns before the request. I test for null alone and not for an empty string, because the present branches pass on whatever the constant holds, and an empty code should not quietly start to mean something else. The constants themselves are probably all non-null, which is worth a glance in ConstValue.

Take FXNews as an example. Under the present lines all eleven comparisons of the first sequence fail, the second sequence matches at its first test, and RefrashMarketNewsList receives ConstValue.Base_FXNews. Under the new lines GetCategoryCode returns that same constant from its own case and the single call passes it on with the same flag. HS behaves alike: Base_SGMarketCategoryCode before and after, except that the second sequence is no longer evaluated for nothing afterwards.

The next repetition is in how a response is applied. When the data is missing or has no items, the code either returns, for a timer refresh, or clears the collection and returns. When there are items, it clears the collection again further down and fills it. So the clearing that every replacing refresh needs is written twice, once in a nested block and once outside it.

I name the emptiness test isEmpty and keep its three conditions in their present order, so the null checks still protect the later ones. An empty timer refresh returns first. Everything that gets past that point replaces the list, so one Clear covers it, and an empty response then returns before the loop. That second return matters: without it, a null response would reach data.Data in the foreach and throw.

With values: a timer refresh whose Data has a Count of 0 leaves the collection alone under both forms, because isTimerRefresh is true. The same response with isTimerRefresh false clears the collection and adds nothing, again under both. A response with two items clears once and then enters the loop with either flag. The collection therefore goes through the same steps in each combination, including the single clear that a bound list is notified of.

The third piece is the reload after a server connection. The handler queues ConnectedEventHanler on the dispatcher, and that method does nothing except call InitOnLoad. The handler's own comment already explains the queueing in terms of InitOnLoad, so the extra name only makes a reader take one more hop. Queueing InitOnLoad directly runs the same work on the same dispatcher. It is also a parameterless void method, so the BeginInvoke call should bind in the same way.

The wrapper did carry a useful remark, namely that this reload is not a timer refresh, so an empty result clears the list, and that it restarts the timer. That fact belongs to InitOnLoad, since RefreshData is called there without an argument and RefreshTimerFunc follows it. I move the remark there and say that the method serves both the first load and later connections. The comment on the InfoMarketType getter also credits RefreshData with the mapping, which stops being true, so it has to name the new function.

I leave the rest of the class alone. The click handling has some repetition of its own, but it belongs to a different job, and mixing it in would make this harder to check. RefrashMarketNewsList and the existing method names keep their spelling, since renaming them gains nothing here. The controls that host this list subscribe to InfoClicked and call Dispose, and neither of those is affected; the method that goes away is private.

Order and threading also deserve a look. RefreshData reads the market property before any awaiting starts, as it does today, and hands over a plain string, so the worker lambda still touches no dependency property through it. The property is now read once per refresh where the old sequences read it again for each comparison. On the UI thread with no code running between those reads, that makes no difference to the outcome.

A test should pin the mapping first: for each of the fourteen markets, one refresh leads to exactly one GetMarketNewsList call with the expected constant, page number 1 and the configured count, and an enum value outside the set leads to none. After that come the response cases: null, null Data and zero items, each with a timer refresh and with a plain one, checking that old headlines stay in the former and vanish in the latter. A last case raises the connection event and checks that the reload happens on the dispatcher and clears the list when the answer is empty.

@@ -283,7 +283,7 @@
         [Description("资讯市场")]
         public InfoMarketType InfoMarketType
         {
-            // RefreshData maps this value to the category code sent to the adapter. A value it
+            // GetCategoryCode maps this value to the code sent to the adapter. A value it
             // does not list requests nothing.
             get { return (InfoMarketType)GetValue(InfoMarketTypeProperty); }
             set { SetValue(InfoMarketTypeProperty, value); }
@@ -526,7 +526,7 @@
             // The connection callback may arrive off the UI thread. BeginInvoke queues the reload
             // on the dispatcher because InitOnLoad touches dependency properties, the bound
             // collection and the DispatcherTimer.
-            this.Dispatcher.BeginInvoke(ConnectedEventHanler);
+            this.Dispatcher.BeginInvoke(InitOnLoad);
         }
 
         /// <summary>
@@ -590,85 +590,67 @@
         /// <param name="isTimerRefresh"></param>
         private void RefreshData(bool isTimerRefresh = false)
         {
-            #region  对应市场代码的请求代码
-
-            // Each listed market value sends its own category code.
-            if (InfoMarketType == InfoMarketType.HS)
+            string categoryCode = GetCategoryCode(InfoMarketType);
+            // Only null means that the market has no code. Any other value is requested as it is.
+            if (categoryCode == null)
+                return;
+
+            RefrashMarketNewsList(categoryCode, isTimerRefresh);
+        }
+
+        /// <summary>
+        /// 获取资讯市场对应的请求代码，没有对应代码时返回null
+        /// </summary>
+        /// <param name="marketType"></param>
+        private static string GetCategoryCode(InfoMarketType marketType)
+        {
+            switch (marketType)
             {
                 //沪深市场
-                RefrashMarketNewsList(ConstValue.Base_SGMarketCategoryCode, isTimerRefresh);
-            }
-            else if (InfoMarketType.HK == InfoMarketType)
-            {
+                case InfoMarketType.HS:
+                    return ConstValue.Base_SGMarketCategoryCode;
                 //港股市场
-                RefrashMarketNewsList(ConstValue.Base_GGMarketCategoryCode, isTimerRefresh);
-            }
-            else if (InfoMarketType.Fund == InfoMarketType)
-            {
+                case InfoMarketType.HK:
+                    return ConstValue.Base_GGMarketCategoryCode;
                 //基金市场
-                RefrashMarketNewsList(ConstValue.Base_XSSFCategoryCode, isTimerRefresh);
-            }
-            else if (InfoMarketType.OnShoreRMB == InfoMarketType)
-            {
+                case InfoMarketType.Fund:
+                    return ConstValue.Base_XSSFCategoryCode;
                 //在岸人民币市场
-                RefrashMarketNewsList(ConstValue.Base_OnShoreRMBCategoryCode, isTimerRefresh);
-            }
-            else if (InfoMarketType.RMBFX == InfoMarketType)
-            {
+                case InfoMarketType.OnShoreRMB:
+                    return ConstValue.Base_OnShoreRMBCategoryCode;
                 //人民币外汇市场
-                RefrashMarketNewsList(ConstValue.Base_RMBFXCategoryCodeEX, isTimerRefresh);
-            }
-            else if (InfoMarketType.Bond == InfoMarketType)
-            {
+                case InfoMarketType.RMBFX:
+                    return ConstValue.Base_RMBFXCategoryCodeEX;
                 //Bond 次级债
-                RefrashMarketNewsList(ConstValue.Base_Bond, isTimerRefresh);
-
-            }
-            else if (InfoMarketType.Future == InfoMarketType)
-            {
+                case InfoMarketType.Bond:
+                    return ConstValue.Base_Bond;
                 //期货市场
-                RefrashMarketNewsList(ConstValue.Base_Future, isTimerRefresh);
-            }
-            else if (InfoMarketType.Global == InfoMarketType)
-            {
+                case InfoMarketType.Future:
+                    return ConstValue.Base_Future;
                 //全球市场
-                RefrashMarketNewsList(ConstValue.Base_Global, isTimerRefresh);
-            }
-            else if (InfoMarketType.GlbalFuture == InfoMarketType)
-            {
+                case InfoMarketType.Global:
+                    return ConstValue.Base_Global;
                 //滚动资讯-全球期货市场(添加市场代码)
-                RefrashMarketNewsList(ConstValue.Base_GlobalFuture, isTimerRefresh);
-            }
-            else if (InfoMarketType.FXFuture == InfoMarketType)
-            {
+                case InfoMarketType.GlbalFuture:
+                    return ConstValue.Base_GlobalFuture;
                 //滚动资讯-外汇期货市场(添加市场代码)
-                RefrashMarketNewsList(ConstValue.Base_FXFutureEX, isTimerRefresh);
-            }
-            else if (InfoMarketType.OffShoreRMB == InfoMarketType)
-            {
+                case InfoMarketType.FXFuture:
+                    return ConstValue.Base_FXFutureEX;
                 //滚动资讯-离岸人民币市场(添加市场代码)
-                RefrashMarketNewsList(ConstValue.Base_OffShoreRMB, isTimerRefresh);
-            }
-            // FXNews, CentralBank and Macro are matched in a second chain, evaluated after the
-            // first chain whatever its result.
-            if (InfoMarketType.FXNews == InfoMarketType)
-            {
+                case InfoMarketType.OffShoreRMB:
+                    return ConstValue.Base_OffShoreRMB;
                 //滚动资讯-外汇要闻资讯(添加市场代码)
-                RefrashMarketNewsList(ConstValue.Base_FXNews, isTimerRefresh);
-
-            }
-            else if (InfoMarketType.CentralBank == InfoMarketType)
-            {
+                case InfoMarketType.FXNews:
+                    return ConstValue.Base_FXNews;
                 //滚动资讯-央行动态资讯(添加市场代码)
-                RefrashMarketNewsList(ConstValue.Base_CentralBankEX, isTimerRefresh);
-            }
-            else if (InfoMarketType.Macro == InfoMarketType)
-            {
+                case InfoMarketType.CentralBank:
+                    return ConstValue.Base_CentralBankEX;
                 //滚动资讯-全球财经要闻资讯(添加市场代码)
-                RefrashMarketNewsList(ConstValue.Base_MacroEX, isTimerRefresh);
-            }
-            #endregion
-
+                case InfoMarketType.Macro:
+                    return ConstValue.Base_MacroEX;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -695,20 +677,19 @@
                 //获取数据
                 INewsList data = await Task<INewsList>.Run(() => QuaberixContext.InformationAdapter.GetMarketNewsList(categoryCode, 1, count));
                 //处理数据
-                if (data == null || data.Data == null || data.Data.Count == 0)
-                {
-                    // A timer refresh that returns nothing keeps the old headlines. An initial or
-                    // reconnect refresh clears the list instead.
-                    if (isTimerRefresh)
-                        return;
-
-                    _itemObservableCollection.Clear();
+                bool isEmpty = data == null || data.Data == null || data.Data.Count == 0;
+                // A timer refresh that returns nothing keeps the old headlines. An initial or
+                // reconnect refresh clears the list instead.
+                if (isEmpty && isTimerRefresh)
                     return;
-                }
+
                 // The list is replaced wholesale each time, keeping the adapter's order. This code
                 // runs after the await on the UI thread, where the bound collection must be
                 // changed.
                 _itemObservableCollection.Clear();
+                if (isEmpty)
+                    return;
+
                 foreach (INewsItem Item in data.Data)
                 {
                     // Date example with the defaults: an item published today at 09:30:15 shows
@@ -789,6 +770,9 @@
         {
             // The fetch returns at its first await, so the timer starts right away while data is
             // still loading.
+            // This serves the first load and every later server connection. It is a non-timer
+            // refresh, so an empty result clears the list, and it restarts the timer with the
+            // current interval.
             RefreshData();
             RefreshTimerFunc();
         }
@@ -834,18 +818,6 @@
             _listBoxControl.SelectedIndex = -1;
         }
 
-        /// <summary>
-        /// 行情加载事件
-        /// </summary>
-        private void ConnectedEventHanler()
-        {
-            // Runs as a non-timer refresh, so an empty result clears the list. It also restarts
-            // the timer with the current interval.
-            InitOnLoad();
-
-
-        }
-
         #endregion
     }
 }
